Composing an end-of-day email does more list work than the result needs. CreateNew copies the orders it is about to read into a temporary list, and every order's line items are collected in another temporary list before being copied into the message. This happens for every email, including those composed for a single order, so shipments with many orders or lines pay for it repeatedly. Please cut this allocation and copying. The composed message must stay the same: same line items, same sequence, same order selection, same SalesOrder and PONumber on each line.

The second half of CreateNew decides which orders contribute line items and then gathers those items. It does this through intermediate lists that nobody keeps. The variable orders is first set to a new empty list, which both branches of the if then replace, so that first list is always wasted. The replacement is a ToList copy of either the whole SLCShipmentByOrders collection or the part of it whose OrderId equals orderId. That copy is read exactly once, by the foreach below it.

The same pattern repeats one level down. CreateLineItemsByOrder creates its own list, fills it with the lines of one order and returns it. The caller's only use of that list is to pass it to AddRange on eodEmailMessage.LineItems. Every line item reference is therefore stored twice, and each per-order list also goes through its own array growth before it is thrown away.

This matters because CreateNew runs once per message. SLCEmailHelper calls it without an order id for the whole shipment, and also with order.OrderId, which is probably done in a loop over the orders. In that second form, each call makes a temporary order list that normally holds one entry, plus a temporary line list for that entry. The cost per call is small, but it grows with the number of orders and lines and buys nothing.

Take a shipment with order A holding three lines and order B holding two, and suppose the mapping leaves LineItems empty. With orderId null, the present code creates the unused empty list, the copy holding A and B, a list of three items and a list of two items. That makes four temporary lists, and five references are written twice. The new code creates none of these lists and writes each reference once into LineItems. The result is the same in both cases: A's three lines followed by B's two.

With orderId "B", the present code creates the empty list, a filtered list holding only B and a list of B's two lines, so three temporary lists for two line items. The new loop visits A, finds that its OrderId differs, visits B and adds its two lines directly. With an id such as "C" that matches nothing, the present code still creates two lists and then appends nothing. The new loop also appends nothing, and LineItems stays as it was mapped.

I fix this by walking SLCShipmentByOrders directly and by giving the line item method the list it should fill. The String.IsNullOrWhiteSpace test is evaluated once, before the loop, and stored in includeAllOrders. An order is then taken when that flag is set or when its OrderId equals orderId. This is the same selection as the two branches make today, and a direct walk keeps the sequence of the collection. Since the method no longer creates and returns anything, I rename it to AppendLineItemsByOrder. It is private, so no other class depends on the old name.

One alternative is to keep the returned list and only give it a suitable initial capacity. That would save the array growth but keep both the allocation per order and the second copy. Another is to turn the method into an iterator with yield return, which avoids the list but allocates an enumerator per order and still needs AddRange to consume it. Filling the destination directly is the simplest form and leaves the least behind. The destination may now grow by Add instead of once per AddRange, but that growth is amortised and replaces the same growth in the temporary lists. I do not set a capacity per order, because repeated exact resizing could copy more than it saves.

The parameter type is ICollection of EODEmailMessageLineItem, since Add is the only operation the method needs. The early return after the email details has to stay as a plain return, because the shipment details below it must not be appended as well. The trailing return disappears together with the local list. The comments that describe the method as producing a list also have to change, including the summary at the top of the file.

Two behaviours deserve a check. First, the ToList copy shielded the loop from changes to SLCShipmentByOrders while lines were being mapped, whereas now the collection itself is being enumerated. The mapping probably only reads its source, so this should be safe, but the mapping configuration is worth a look. Second, if mapping a line fails halfway through an order, the message already holds that order's earlier lines. No caller can observe this, because CreateNew then throws before it returns the message.

A test should pin down the results rather than the allocations. It should compose a shipment with two orders and compare the complete LineItems sequence, including SalesOrder and PONumber, for a null id, a whitespace id, a matching id and an unknown id. One of the orders should have both email details and shipment details, so that the test proves that only the email details are appended. That case guards the early return, which is the easiest thing to break when the method stops returning a value.

@@ -2,9 +2,9 @@
  * Builds an end-of-day email message from SLC shipment information. CreateNew maps the shipment
  * onto an EODEmailMessage with AutoMapper and stamps the trigger event and licensed customer id.
  * It then copies header data from the order that matches the shipment's ParentOrderId and appends
- * line items for either every order or one selected order. CreateLineItemsByOrder produces those
- * line items for each order, taking them from the email details when there are any and from the
- * shipment details otherwise.
+ * line items for either every order or one selected order. AppendLineItemsByOrder adds the lines
+ * of one order straight to the message's own list, taking them from the email details when there
+ * are any and from the shipment details otherwise.
  */
 using AutoMapper;
 using System;
@@ -110,39 +110,33 @@
                 eodEmailMessage.Ord_ExchangeRateCode = order.ExchangeRateCode;
             }
 
-            List<SLCShipmentByOrder> orders = new List<SLCShipmentByOrder>();
-
             // A null, empty or whitespace orderId includes every order; otherwise only orders
             // whose OrderId equals it exactly. For example, with orders A and B, orderId "B" gives
             // B's lines only, and an id that matches nothing leaves LineItems as mapped.
-            if (String.IsNullOrWhiteSpace(orderId))
+            bool includeAllOrders = String.IsNullOrWhiteSpace(orderId);
+
+            // The shipment's collection is walked in place, without copying the selected orders
+            // to a list first. Line items are appended order by order, keeping the order sequence
+            // of that collection.
+            foreach (var shipmentByOrder in slcShipmentInformation.SLCShipmentByOrders)
             {
-                orders = slcShipmentInformation.SLCShipmentByOrders.ToList();
-            }
-            else
-            {
-                orders = slcShipmentInformation.SLCShipmentByOrders.Where(p => p.OrderId == orderId).ToList();
-            }
-
-            // Line items are appended order by order, keeping the order sequence of the shipment's
-            // collection.
-            foreach (var shipmentByOrder in orders)
-            {
-                List<EODEmailMessageLineItem> eodEmailMessageLineItems = this.CreateLineItemsByOrder(shipmentByOrder);
-                eodEmailMessage.LineItems.AddRange(eodEmailMessageLineItems);
+                if (includeAllOrders || shipmentByOrder.OrderId == orderId)
+                {
+                    this.AppendLineItemsByOrder(shipmentByOrder, eodEmailMessage.LineItems);
+                }
             }
 
             return eodEmailMessage;
         }
 
         /// <summary>
-        /// Creates line items
+        /// Appends the line items of one order to the given collection
         /// </summary>
-        private List<EODEmailMessageLineItem> CreateLineItemsByOrder(SLCShipmentByOrder slcShipmentByOrder)
+        private void AppendLineItemsByOrder(SLCShipmentByOrder slcShipmentByOrder, ICollection<EODEmailMessageLineItem> lineItems)
         {
-            // Builds the line items of one order and stamps each with that order's SalesOrder and
-            // PONumber, so lines from several orders stay distinguishable in the combined list.
-            List<EODEmailMessageLineItem> lineItems = new List<EODEmailMessageLineItem>();
+            // Adds the line items directly to the target collection, so no list is built and
+            // copied per order. Each one is stamped with the order's SalesOrder and PONumber, so
+            // lines from several orders stay distinguishable in the combined list.
 
             // Email details take precedence: an order with 2 email details and 5 shipment details
             // yields 2 line items, while a null or empty email-detail list yields the 5 shipment
@@ -157,7 +151,7 @@
                     lineItems.Add(eodLineItem);
                 }
 
-                return lineItems;
+                return;
             }
 
             // Reached only when there are no email details; SLCShipmentDetails must then not be
@@ -169,8 +163,6 @@
                 eodLineItem.PONumber = slcShipmentByOrder.PoNumber1;
                 lineItems.Add(eodLineItem);
             }
-
-            return lineItems;
         }
     }
 }
